A chart pane that carries attributes besides name and height loads without complaint, but those attributes are silently gone once the pane is saved again. Someone who opens a report written by a newer version and saves it from this one therefore loses settings without any warning.

Loading a pane and writing it back, or writing a clone of it, should keep any attributes we do not understand, including namespaced ones, with their values unchanged. Panes that only have a name and a height must be written exactly as they are today. Bare namespace declarations need not be kept.

The reading constructor walks the attributes of the pane element and switches on their names. It has a case for the name and a case for the height, and nothing for anything else, so any other attribute is passed over. The comment above the loop says this is deliberate, so that newer files with extra attributes still load. That is a sensible goal, but it covers only half of the trip: WriteXml can emit only Name and Height, because nothing else survives the read.

Take a pane element with name="Volume", height="120" and color="red". Today it loads with Name "Volume" and Height 120, and writing it back gives an element with just those two attributes; color has vanished. With the new lines the same pane is written with name, height and then color="red". A pane with only name="Volume" and height="120" collects nothing extra, the new loop in WriteXml has nothing to do, and the output is the same as now.

I want the pane to carry these attributes without interpreting them. The obvious alternative is to add a case for each new attribute as it turns up, but that can never help the version that predates the attribute, which is exactly the one losing data. Throwing on an unknown attribute would make the loss visible, but it would break the tolerance the comment asks for. Keeping the attributes private also seems right to me: they mean nothing to this version, so a public member would only invite callers to rely on them.

A plain name and value pair is not enough to store. An attribute such as x:color, with x bound to urn:x, has a prefix, a local name and a namespace, and writing it by its qualified name alone would lose the binding. So each kept attribute records the prefix, local name, namespace URI and value from the reader, and goes out through the WriteAttributeString overload that takes all four. The writer then declares the prefix itself if it is not already in scope. An attribute like x:name does not match the plain name case, so it lands among the kept ones and cannot overwrite Name.

Namespace declarations need care, because XmlReader reports them as attributes too. Replaying a default xmlns on an element that WriteStartElement has already opened without that namespace can make the writer throw, which would turn a file that saves today into one that fails. I therefore leave out both xmlns and xmlns:something. A prefix that an attribute name needs is redeclared by the writer anyway. The remaining gap is a prefix mentioned only inside an attribute's value: the value text is kept, but its declaration is not, just as it is not today.

Cloning has to change as well, otherwise a copied pane would drop what the loaded one kept. CloneMembers currently copies a string and an int, and its comment explains that this is enough for a deep clone; that explanation stops being true. The copy gets its own list, so the two panes do not share a mutable collection. The entries themselves have only readonly string fields, so both lists can safely point to the same instances. The comment on ignored attributes needs correcting for the same reason.

One path still loses the extras. The conversion from the external pane type starts from CreateDefault and sets only Name and Height, so a pane that goes through that type comes back without them. Fixing that would mean widening the external type, which is a separate decision. The chart reads its panes through CreateFromXml, so it picks up the new behaviour on load, and it probably saves them through WriteXml, though that still has to be checked.

A test should load a pane with color="red" and a namespaced attribute, write it, and read both back with the same namespace and value. The same check belongs on a clone. I would also pin down that a pane with a default xmlns declaration and no other extras still writes without an exception, and that a pane with only a name and height produces exactly today's text. A bad height still goes through int.Parse and throws as before, so that needs no new case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -46,6 +47,34 @@
     /// </summary>
     public int Height = 0;
 
+    // Attributes this version does not know, in document order. They are only carried along so that
+    // saving a loaded pane does not drop them.
+    private List<UnknownAttribute> _unknownAttributes = new List<UnknownAttribute>();
+
+    /// <summary>
+    /// An attribute kept as it was read. Immutable, so clones can share instances.
+    /// </summary>
+    private sealed class UnknownAttribute
+    {
+      private readonly string _prefix;
+      private readonly string _localName;
+      private readonly string _namespaceUri;
+      private readonly string _value;
+
+      public UnknownAttribute(XmlReader reader)
+      {
+        _prefix = reader.Prefix;
+        _localName = reader.LocalName;
+        _namespaceUri = reader.NamespaceURI;
+        _value = reader.Value;
+      }
+
+      public void WriteXml(XmlWriter writer)
+      {
+        writer.WriteAttributeString(_prefix, _localName, _namespaceUri, _value);
+      }
+    }
+
     // Default values.
     private ReportChartPane()
     {
@@ -75,7 +104,8 @@
     }
 
     /// <summary>
-    /// Both members are a string and an int, so copying them is enough for a deep clone.
+    /// Name and height are plain values. The list of unknown attributes is copied, but its entries
+    /// are immutable and can be shared.
     /// </summary>
     private static void CloneMembers(
       ReportChartPane from,
@@ -83,6 +113,7 @@
     {
       to.Name = from.Name;
       to.Height = from.Height;
+      to._unknownAttributes = new List<UnknownAttribute>(from._unknownAttributes);
     }
 
     /// <summary>
@@ -103,8 +134,8 @@
       Name = "";
       Height = 0;
 
-      // Attributes other than name and height are ignored, so newer files with extra attributes
-      // still load.
+      // Attributes other than name and height are not interpreted, only kept for WriteXml, so newer
+      // files with extra attributes still load and do not lose them when saved.
       if (reader.MoveToFirstAttribute())
       {
         do
@@ -118,6 +149,14 @@
               // Parsed with the invariant culture so the file reads the same on every machine; a
               // non-numeric or out-of-range height throws and aborts the load.
               Height = int.Parse(reader.Value, culture);
+              break;
+            default:
+              // Namespace declarations are left out; the writer declares the prefixes it needs, and
+              // repeating a default namespace could conflict with the element being written.
+              if (reader.Prefix != "xmlns" && reader.Name != "xmlns")
+              {
+                _unknownAttributes.Add(new UnknownAttribute(reader));
+              }
               break;
           }
         }
@@ -179,6 +218,10 @@
       {
         writer.WriteAttributeString(_attributeHeight, Height.ToString(culture));
       }
+      foreach (UnknownAttribute attribute in _unknownAttributes)
+      {
+        attribute.WriteXml(writer);
+      }
       writer.WriteEndElement();
     }
   }
